A manifest's totals (how many CT-e and NF-e it carries, the total cargo value and the total cargo quantity) can only be learned today by summing the document lists by hand. A caller who wants to show or check these figures before handing the manifest over has to repeat that arithmetic, and may get it subtly different from the manifest itself. The DTO should expose these totals directly, worked out from the documents it already holds. An unset document list should count as empty, and every existing property should behave exactly as it does now.

The class carries a manifest's documents in two lists, CTes and NotasFiscais. Each CTe has ValorDaCarga and QuantidadeDeCarga, and each NotaFiscal has Valor and Quantidade. The class summary already says that "the totals read NotasFiscais and CTes even when one of them has nothing". So the manifest's figures are sums over both lists, and those sums are probably worked out in the connector when it fills the dataset. The DTO itself offers none of them. A caller that builds a manifest and wants to show the user the cargo value, or check the document counts before sending, has to write its own Sum calls over the two lists and hope they match.

What I want is a small set of read-only totals on MDFeDTO. These are the number of CT-e, the number of NF-e, the total cargo value and the total cargo quantity. All four are computed from the lists at the moment they are read. None is stored, so they cannot drift from the documents. Each is an expression-bodied getter with no setter. That keeps the "plain settable properties" model for everything the caller supplies, and it makes plain that these four are derived.

I also considered stored total fields that the caller fills in. That is the pattern the rest of the class follows, for example ValorLiquidoDaFatura on each CTe. But a stored total would be a second source of truth next to the lists, and a caller could set a value that no longer matches them. Computing from the lists avoids that. I also considered a helper method that returns a tuple or a small totals object. Four properties sit better with a DTO that is otherwise nothing but properties, and they read naturally at the call site.

The sums need System.Linq, which the file does not import yet. So the using block gains that line. This does not clash with anything in the namespace. The nested CTe class only shares its name with the extension methods' receiver types in the sense that List<CTe> is an IEnumerable<CTe>, which is exactly what Sum needs.

The lists start as empty lists, but they have public setters, so a caller can assign null. I want the totals to treat a null list as empty rather than throw, so each sum and count goes through a null-conditional with a zero fallback: CTes?.Count ?? 0, and CTes?.Sum(...) ?? 0m. This is not a general guard bolted on for its own sake. It just makes the totals agree with the class's stated rule that a list with nothing in it still contributes, as zero. A null entry inside a list is a different matter. It is not something a manifest can meaningfully contain, and I leave it to fail the way any read of that entry would.

The value total adds ValorDaCarga over the CT-e to Valor over the NF-e. The quantity total adds QuantidadeDeCarga over the CT-e to Quantidade over the NF-e. The connector probably emits the document block from one list or the other, since it groups NotasFiscais by unloading municipality and otherwise falls back to CTes when any exist. In the usual case one list is empty, and the sum over both is simply the sum over the non-empty one. If a caller fills both, the total covers both, which is what the class comment already describes. I write that down on the properties so nobody mistakes it for a per-type figure. The quantity total is a plain decimal sum, and the class records no unit, so the documents have to agree on one. I say so in the doc comment on the quantity property and nowhere else.

Take a manifest with one CTe whose ValorDaCarga is 1500.00 and QuantidadeDeCarga is 20000, and one NotaFiscal with Valor 250.50 and Quantidade 300. Today the caller can read none of these totals from the DTO. Afterwards QuantidadeDeCTes is 1, QuantidadeDeNotasFiscais is 1, ValorTotalDaCarga is 1750.50 and QuantidadeTotalDeCarga is 20300. For a freshly constructed MDFeDTO with nothing added, all four read 0. If a caller sets NotasFiscais to null and leaves two CTe with values 100 and 200, ValorTotalDaCarga is 300 and QuantidadeDeNotasFiscais is 0, with no exception.

Nothing existing changes. Every current property keeps its name, type, default and setter. The lines the connector uses, such as mdfe.CTes.Any(), the ToLookup over NotasFiscais and the reads of InfoSeguro and InfoProdutoPredominante, compile and behave as before. The new properties are getter-only, so object initializers like the one that builds the manifest in Program cannot and need not set them. A serializer that walks public properties would now see four more read-only values. That is harmless for a DTO passed in memory to CarregaMDFe.

Some comments need mending to stay true. The header says the class carries the manifest "as plain settable properties", which is no longer the whole story. The class summary should mention that the totals are exposed. The value and quantity fields in CTe and NotaFiscal deserve a short note that they feed the manifest's totals, so that anyone editing those fields knows where they are summed.

A test should pin down the empty manifest reading zero on all four totals. It should check the mixed example above, giving 1750.50 and 20300. It should check a manifest with a null list assigned, reading that list as zero rather than throwing. Finally, it should confirm that adding a document after the first read changes the totals, which proves they are computed on each read and not cached.

@@ -1,17 +1,20 @@
 /*
- * Carries one manifest from the caller to CarregaMDFe as plain settable properties, with nested
- * classes for the carried CT-e and NF-e documents, vehicles and their owners, drivers, insurance,
- * predominant product and the freight bank account. Codes are held as the ints or strings the
- * caller supplies, with no validation, and municipalities as MunicipioDTO objects that one caller
- * can share among several fields.
+ * Carries one manifest from the caller to CarregaMDFe as plain settable properties, plus a few
+ * read-only totals computed from the carried documents, with nested classes for the carried CT-e
+ * and NF-e documents, vehicles and their owners, drivers, insurance, predominant product and the
+ * freight bank account. Codes are held as the ints or strings the caller supplies, with no
+ * validation, and municipalities as MunicipioDTO objects that one caller can share among several
+ * fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// One manifest as CarregaMDFe reads it. The lists start empty, since the totals read
-    /// NotasFiscais and CTes even when one of them has nothing.
+    /// NotasFiscais and CTes even when one of them has nothing. The same totals are exposed here
+    /// as read-only properties, so a caller can show or check them before sending.
     /// </summary>
     public class MDFeDTO
     {
@@ -67,6 +70,31 @@
         public string InfoAdicionaisFisco { get; set; }
         public string InfoComplementaresContribuinte { get; set; }
 
+        /// <summary>
+        /// Number of CT-e carried; a list set to null counts as empty.
+        /// </summary>
+        public int QuantidadeDeCTes => CTes?.Count ?? 0;
+
+        /// <summary>
+        /// Number of NF-e carried; a list set to null counts as empty.
+        /// </summary>
+        public int QuantidadeDeNotasFiscais => NotasFiscais?.Count ?? 0;
+
+        /// <summary>
+        /// ValorDaCarga summed over CTes plus Valor summed over NotasFiscais, worked out on each
+        /// read so it always matches the lists.
+        /// </summary>
+        public decimal ValorTotalDaCarga =>
+            (CTes?.Sum(c => c.ValorDaCarga) ?? 0m) + (NotasFiscais?.Sum(n => n.Valor) ?? 0m);
+
+        /// <summary>
+        /// QuantidadeDeCarga summed over CTes plus Quantidade summed over NotasFiscais. The
+        /// documents carry no unit, so they must all use the same one for this sum to mean
+        /// anything.
+        /// </summary>
+        public decimal QuantidadeTotalDeCarga =>
+            (CTes?.Sum(c => c.QuantidadeDeCarga) ?? 0m) + (NotasFiscais?.Sum(n => n.Quantidade) ?? 0m);
+
         public class CTe
         {
             /// <summary>
@@ -88,6 +116,10 @@
             public string CnpjCpfDoTomador { get; set; }
             public string NomeDoTomador { get; set; }
             public decimal ValorLiquidoDaFatura { get; set; }
+            /// <summary>
+            /// ValorDaCarga and QuantidadeDeCarga feed the manifest's ValorTotalDaCarga and
+            /// QuantidadeTotalDeCarga; ValorLiquidoDaFatura does not.
+            /// </summary>
             public decimal ValorDaCarga { get; set; }
             public decimal QuantidadeDeCarga { get; set; }
             /// <summary>
@@ -100,6 +132,10 @@
         public class NotaFiscal
         {
             public string ChaveDeAcesso { get; set; }
+            /// <summary>
+            /// Valor and Quantidade feed the manifest's ValorTotalDaCarga and
+            /// QuantidadeTotalDeCarga.
+            /// </summary>
             public decimal Valor { get; set; }
             public decimal Quantidade { get; set; }
             public MunicipioDTO MunicipioDeDescarga { get; set; }
